Asking for VTL devices without a node id returns an empty list when every appliance fails to answer. A caller cannot tell that apart from a system with no VTL devices, although the same failure on a named node raises an exception. When no appliance answers and at least one fails, the request should fail with the underlying error, or with all of the errors if there are several. If at least one appliance answers, even with no devices, the result should stay as it is today.

GetVTLDevicesAsync has two branches that treat failure in opposite ways. With a node id it awaits that one appliance, so any exception reaches the caller. With an empty id it hands a small delegate to PartnerNodeStorageDataMixerAsync and turns the mixed result into a list, and the header comment says the mixer leaves out appliances that fail. Leaving out one broken partner is sensible for an overview. Leaving out all of them is not, because what remains is an empty list that claims there are no VTL devices, when in truth nobody was able to say.

Two cases show it. On a system with a single appliance whose GetVTLDevices throws an InvalidOperationException, a call with an empty id gives a list of zero items today, while the same call with that node's id throws. With the new lines the empty id throws that same InvalidOperationException. With two appliances, where one returns an empty list and the other throws, the result is an empty list today and remains one, since a node did answer and its answer was that it has none.

The second case is why I cannot simply test whether the mixed list is empty while some failure was seen. That would turn a legitimate partial answer into an error. I need to know whether any appliance answered at all, so the delegate sets a flag after a successful await and records the exception when the await fails. It then rethrows, so the mixer still sees the failure and goes on leaving that node out as before. Looping over Appliances myself would also give me this knowledge, but it would bypass the mixer and whatever else it does when combining nodes, so I prefer to observe from inside the delegate.

The mixer probably queries the nodes in parallel, so the failures go into a ConcurrentQueue. The flag is only ever written as true, and it is read after the mix has been awaited, so a plain bool is enough. If there are no appliances, or the mixer drops a node without the delegate throwing, nothing is recorded and the list is returned just as today. I am relying on the mixer invoking the delegate for each appliance and absorbing its exceptions, as the header describes; that still has to be checked against the mixer itself.

For the thrown error, a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace and so matches what a named node gives. Several failures become an AggregateException carrying each of them, because choosing one would hide the others. The visible consequence is that VSAFrontController, which passes its nodeId straight to this method, now gets an exception where it used to get an empty list. That is the intent, but whoever handles errors above it should expect both shapes. The header and the class summary both describe the list over all nodes, so they have to state the new rule too.

Tests should pin down four situations for an empty id: the only appliance throws and the same exception instance comes out; two appliances throw and the AggregateException holds both; one throws while the other returns devices, and only those devices come back; one throws while the other returns an empty list, and the result is empty with no exception. One more test with a named node should confirm that its exception still arrives unwrapped.

@@ -1,9 +1,12 @@
 /*
  * Sends VTL requests to the appliance named by a node id. A list request with no node id gathers
- * devices from every appliance through the storage mixer, which leaves out appliances that fail.
+ * devices from every appliance through the storage mixer, which leaves out appliances that fail;
+ * when appliances fail and none answers, the failure is thrown instead of an empty list returned.
  * Every other call resolves its node with Appliance, so an unknown node throws ArgumentException.
  * These calls are not wrapped by ExecuteCommandAsync, so appliance exceptions reach the caller.
  */
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using LanroLia.Common.Command;
 using LanroLia.Storage.Management.DTO;
 using LanroLia.Storage.Management.DTO.VTL;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// VTL requests, each run on the appliance its node id names (the local one when empty); the list asked of no node holds
-    /// the devices of every node.
+    /// the devices of every node that answers, and fails when nodes fail and none answers.
     /// </summary>
     public class VTLDevicesManagementService : BaseManagmentService, IVTLDevicesManagementService
     {
@@ -27,8 +30,41 @@
         /// that node and throws if it is unknown.
         /// </summary>
         public async Task<List<DtoStorageVTLDevice>> GetVTLDevicesAsync(string nodeId, ICommandContext context) => string.IsNullOrEmpty(nodeId)
-            ? (await new PartnerNodeStorageDataMixerAsync<DtoStorageVTLDevice>(async a => await a.GetVTLDevices(context)).MixDataAsync(Appliances)).ToList()
+            ? await GetVTLDevicesOfAllNodesAsync(context)
             : await Appliance(nodeId).GetVTLDevices(context);
+
+        /// <summary>
+        /// A failing node is left out as long as another one answers, even with no devices. When none
+        /// answers, a single failure is rethrown as it is and several are thrown together.
+        /// </summary>
+        private async Task<List<DtoStorageVTLDevice>> GetVTLDevicesOfAllNodesAsync(ICommandContext context)
+        {
+            var answered = false;
+            var failures = new ConcurrentQueue<Exception>();
+            var mixer = new PartnerNodeStorageDataMixerAsync<DtoStorageVTLDevice>(async a =>
+            {
+                try
+                {
+                    var nodeDevices = await a.GetVTLDevices(context);
+                    answered = true;
+                    return nodeDevices;
+                }
+                catch (Exception ex)
+                {
+                    failures.Enqueue(ex);
+                    throw;
+                }
+            });
+
+            var devices = (await mixer.MixDataAsync(Appliances)).ToList();
+            var errors = failures.ToArray();
+            if (answered || errors.Length == 0)
+                return devices;
+
+            if (errors.Length == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException("No storage node returned its VTL devices.", errors);
+        }
 
         /// <summary>
         /// The target node is read from the request parameters.
